The tampered-token case in the launch tests builds its bad token by overwriting the last two characters of the signature segment with a fixed "AA". When the signature already ends that way, the "tampered" token is the valid one. The test then sees a successful initialize instead of a 400 and fails for no real reason. Even when the text does change, the final character of an encoded segment may only carry bits a decoder ignores.

The tampered token should always differ in a meaningful way. The signature refusal should also be checked for a character in the middle of the signature and for a signature moved onto another token's payload.

Today the expired-and-tampered test mints a valid launch token, splits it on dots and rebuilds it as the first two segments followed by the third segment with its last two characters dropped and "AA" appended. It then expects InitializeErrorAsync to return "Launch token signature is invalid.". InitializeErrorAsync asserts a 400 before reading the message, so the whole test depends on the rebuilt token really being different from the signed one.

It is not always different. The signature comes from the token service and is effectively random from the test's point of view. Take a valid token whose third segment ends in "AA": `parts[2][..^2]` plus "AA" gives back exactly `parts[2]`, `tampered` equals `valid`, the initialize call succeeds, and the status assertion fails. With any other ending, say one ending in "kQ", the rebuilt segment ends in "AA" and differs. So the outcome rests on the signature's last two characters, which is the kind of rare, unrepeatable failure nobody can explain from the code under test.

There is a second, quieter weakness in touching only the tail. If the segment is base64url, which is the likely encoding, the final character of a segment whose byte count is not a multiple of three carries some unused low bits. A lenient decoder ignores those bits. When the second-to-last character is already 'A', only the last character changes, and that change may land entirely in ignored bits. The decoded signature would then be identical, and the "tampered" token would verify. So even a textual difference at the end is not a reliable tamper.

The fix is to change a character that certainly carries meaning, and to change it to something certainly different. The first character of an encoded segment always carries full value bits, in base64url and in hex alike. I add a small private helper that replaces the character at a given index. It uses '0', or '1' when the character is already '0'. I pick digits deliberately instead of 'A' and 'B'. If the segment happened to be hex and held a lowercase 'a', replacing it with 'A' would be a different string but the same nibble to a case-insensitive decoder. '0' and '1' are valid in both alphabets and cannot collide that way. The output stays within the segment's alphabet, so the format check still passes and only the signature check can object. That keeps the meaning of the existing assertion intact.

I considered the other fix the code suggests: keep the tail approach but pick "BB" when the tail is already "AA". That still leaves the ignored-bits problem on the final character. It also keeps a special case whose reason is invisible to the next reader. Replacing one leading character with a guaranteed-different digit is simpler to explain and does not depend on how long the signature is.

In the existing test, the tampered token becomes the first two segments joined to the third segment with its first character replaced. I add an Assert.NotEqual between `valid` and `tampered` right after building it. If the helper ever stops changing anything, the test then fails with a clear reason instead of a confusing status mismatch. The comment that described dropping two characters and appending "AA" becomes false, so I rewrite it to say what happens now and why the tail is avoided. The file's header comment gains a sentence saying tampered tokens are always made to differ from the signed one.

Fixing the one case also shows the coverage is thin. The signature refusal is only checked at one position and only for a changed signature, never for a changed payload. I add a separate test that mints two valid tokens for the sample database with different expiries, five and ten minutes out. Their second segments then certainly differ even if expiry is stored to the second. The test asserts that difference so the next case cannot be vacuous.

The new test checks three refusals. First, the signature with its first character replaced. Second, the signature with its middle character, at index `parts[2].Length / 2`, replaced; that position is never the final character of a segment longer than two characters, so it always carries full bits. Third, the first two segments of the other token joined to the first token's signature. The third case is the tamper that matters most in practice: a payload rewritten, for example with a later expiry, while keeping a signature that was genuine for something else. All three must produce "Launch token signature is invalid.". Because every segment stays well formed, none of them can slip into the format message instead.

As for ordering assumptions, the spliced token carries a correctly encoded payload, so a service that decodes the payload before verifying would still reach the signature check rather than fail on format. Both payloads expire in the future, so an expiry check run before the signature check cannot answer first either. The new test never posts an untouched valid token, so it does not depend on whether initialize records or consumes anything. The expired token in the existing test still carries DisplayName and Nonce exactly as before.

Nothing observable outside the tests changes. The endpoints, messages and the InitializeErrorAsync helper stay as they are. The expired and "not-a-token" assertions keep their exact texts and order. The debug-token test is untouched. The helper is private and static and uses only string slicing, so it needs no new import.

To restate one example with values: a signature segment beginning "kQ3" and ending "AA" currently gives a tampered token identical to the valid one, and the test fails with a 200. Under the new lines the same segment becomes "0Q3…AA", which differs from the valid token at a fully meaningful position. The initialize call then answers 400 with the signature message. A segment beginning with '0' becomes one beginning with '1', which is different for the same reason.

@@ -3,7 +3,9 @@
  * context endpoint then reports the tenant's database, data mode and company. The token service is
  * taken from the host's own container, so tests can mint tokens directly, including expired ones,
  * and read back what the debug endpoint issues. InitializeErrorAsync posts one token, requires a
- * 400, and returns the body's message so each refusal reason can be compared as text.
+ * 400, and returns the body's message so each refusal reason can be compared as text. Tampered
+ * tokens are always made to differ from the signed token at a character that carries meaning, so
+ * the signature refusal never depends on what a particular signature happens to contain.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -67,15 +69,52 @@
         // The token has three dot-separated segments, and only the last segment changes, so the
         // format still parses and only the signature check can refuse it.
         var parts = valid.Split('.');
-        // Drops the last two characters of the third segment and appends "AA", leaving the first
-        // two segments intact.
-        var tampered = $"{parts[0]}.{parts[1]}.{parts[2][..^2]}AA";
+        // Replaces the first character of the third segment with one that is certain to differ,
+        // leaving the first two segments intact. Overwriting the tail with a fixed "AA" gave back
+        // the valid token whenever the signature already ended that way, and in a base64url
+        // segment the final character can hold unused bits that a decoder ignores, so a leading
+        // character is the reliable place to change.
+        var tampered = $"{parts[0]}.{parts[1]}.{ReplaceCharacter(parts[2], 0)}";
+        Assert.NotEqual(valid, tampered);
 
         Assert.Equal("Launch token is expired.", await InitializeErrorAsync(expired));
         Assert.Equal("Launch token signature is invalid.", await InitializeErrorAsync(tampered));
         // A string with no dots cannot be split into segments, which gives the format message
         // rather than the signature one.
         Assert.Equal("Launch token format is invalid.", await InitializeErrorAsync("not-a-token"));
+    }
+
+    [Fact]
+    public async Task Signatures_are_refused_wherever_they_are_altered_or_moved()
+    {
+        var tokens = _factory.Services.GetRequiredService<ILaunchTokenService>();
+        // Two valid tokens whose expiries differ by minutes, so their payload segments differ even
+        // if the expiry is stored only to the second.
+        var valid = tokens.Create(new LaunchPayload
+        {
+            DatabaseName = ApiFactory.DatabaseName,
+            ExpiresAtUtc = DateTime.UtcNow.AddMinutes(5)
+        });
+        var other = tokens.Create(new LaunchPayload
+        {
+            DatabaseName = ApiFactory.DatabaseName,
+            ExpiresAtUtc = DateTime.UtcNow.AddMinutes(10)
+        });
+        var parts = valid.Split('.');
+        var otherParts = other.Split('.');
+        Assert.NotEqual(parts[1], otherParts[1]);
+
+        // A changed character at the start or in the middle of the signature always carries
+        // meaning, so each must be refused by the signature check.
+        var firstChanged = $"{parts[0]}.{parts[1]}.{ReplaceCharacter(parts[2], 0)}";
+        var middleChanged = $"{parts[0]}.{parts[1]}.{ReplaceCharacter(parts[2], parts[2].Length / 2)}";
+        // A genuine signature moved onto another token's payload is well formed in every segment,
+        // so only the signature check can refuse it.
+        var moved = $"{otherParts[0]}.{otherParts[1]}.{parts[2]}";
+
+        Assert.Equal("Launch token signature is invalid.", await InitializeErrorAsync(firstChanged));
+        Assert.Equal("Launch token signature is invalid.", await InitializeErrorAsync(middleChanged));
+        Assert.Equal("Launch token signature is invalid.", await InitializeErrorAsync(moved));
     }
 
     [Fact]
@@ -103,4 +142,13 @@
         Assert.Equal(HttpStatusCode.BadRequest, response.StatusCode);
         return (await response.Content.ReadFromJsonAsync<JsonElement>()).GetProperty("message").GetString();
     }
+
+    // Returns the segment with the character at index replaced by '0', or by '1' when it already is
+    // '0'. Both are valid in base64url and in hex and cannot match the old character in either
+    // case, so the segment still parses but never decodes to the same bytes.
+    private static string ReplaceCharacter(string segment, int index)
+    {
+        var replacement = segment[index] == '0' ? '1' : '0';
+        return segment[..index] + replacement + segment[(index + 1)..];
+    }
 }
